Printing the CAM curves does far more drawing work than the output needs. Each page shows one graph, yet every page ends the update and forces a redraw of all four plots, and the page's plot then gets its white background only after that redraw. Preparing the plots also asks the CAM object repeatedly for the same velocity, acceleration and jerk limits and for its point count. Each page should only pay for the graph it prints, and preparation should not repeat those queries. The printed pages must look the same as today.

The waste sits mostly in the part of PrintPage that runs for every page. It calls EndUpdate on the position, velocity, acceleration and jerk plots, then Invalidate on the same four, and only after that does a switch on _iCall choose the single plot whose Print is called. Three of the four plots that are finished and invalidated on a page have nothing to do with that page. The comment beside the calls even says they run on every page, not only the first.

In numbers, a run through counter values 0 to 3 makes sixteen EndUpdate calls and sixteen Invalidate calls for four printed graphs. Updates are suspended once per plot with BeginUpdate, so one EndUpdate per plot is the natural match and the other twelve are surplus. What EndUpdate costs depends on the plot library, but in a plotting control it probably recalculates the scales and redraws the curves, which makes it the most expensive thing in this section.

There is a second, smaller loss in the same place. The white BackColorOnSelection and BackColor are assigned inside the switch, after EndUpdate has already run. A background change on a plot whose updates are live probably makes the picture just produced stale, so the plot that really is printed is likely drawn twice. Setting the colours while updates are still suspended lets the one EndUpdate work with the final appearance.

So I want the choice of plot to come first. A local, plPage, takes the plot for the current counter value, with the same mapping as now: 0 position, 1 velocity, 2 acceleration, 3 jerk. That plot alone gets its white background, then EndUpdate, then Invalidate, and later Print inside the narrowed clip. The full run drops to four EndUpdate and four Invalidate calls.

Take the call with _iCall equal to 1. Today it ends updates on all four plots, invalidates all four, whitens the velocity plot and prints it. Afterwards it whitens the velocity plot, ends its updates, invalidates it and prints it, while the acceleration and jerk plots stay suspended until the calls with 2 and 3. The position plot is not touched again once its own page is done.

The obvious doubt is whether a plot needs more than one EndUpdate before it prints properly, since today the jerk plot has had four by the time its page comes. The position plot answers that: it prints on the first call after exactly one EndUpdate, having been suspended by the same single BeginUpdate as the others. One is therefore enough for it, and I see no reason for the other three to differ.

Leaving the later plots suspended for a while also matters if a print run stops early. Then some plots never see EndUpdate at all, which only means that work for unprinted pages is never done. The editor creates a new CAMPrintPainter for itself when it hands out a painter, so a half-finished set of plots should not leak into another run through that route.

A counter value outside 0 to 3 deserves care because the present switch has no default: such a call prints nothing. I keep that by starting plPage at null and guarding both the finishing step and the Print call. The clip handling around Print stays where it is, so the narrowed region still applies only during the drawing and the old one is put back afterwards.

The other repeated work is in the preparation. The velocity, acceleration and jerk limits are each read from obj once for Round and a second time for the test that decides how high the view becomes. These properties probably scan or evaluate the curve to find their extremes, so I should not assume they are cheap fields. Six values read twice make twelve queries; reading each into a local gives six, and the scale and the view height then rest on the very same numbers.

The outcome of those tests does not move. With a velocity range of -20 to 50 the product is -1000, the condition is false, and the view takes the branch without the extra 50 taken off, exactly as before. With a range of 0 to 50 the product is 0, the condition holds, and the reduced height applies. I keep the factors in their present order and leave the comparison at greater than or equal to zero, so ranges that merely touch zero behave as they do now.

NumberOfPoints is the same pattern at a smaller scale. It sizes five arrays and then serves as the loop bound, so it is fetched on every test of the loop. For a CAM with 360 points that is 5 plus 361, or 366 reads through the interface, for a number that should not change in the middle of a print. One local brings it to a single read and also guarantees that the arrays and the loop agree. With no points the arrays are empty and the loop body is skipped, as today.

I considered building each plot only when its page comes up, which would spread the preparation over the run. I decide against it because the later pages would then read the CAM object at a later moment, and an edit made in between could leave four graphs that do not describe the same curve. Filling everything up front and deferring only the drawing keeps one consistent picture of the data while still removing the redundant work.

Two comments have to follow the behaviour. The one at BeginUpdate says the matching EndUpdate calls run on every page, which stops being true; it should say that each plot is ended once, on the page that prints it. The remark about EndUpdate running on every page goes away with the calls it describes, and the explanation of the counter mapping moves up to where the plot is now chosen.

A test should pin the page order and that each of the four plots receives exactly one EndUpdate, issued after its background turns white and before its Print. A CAM object that counts property reads could confirm that each of the six limits is asked for once. The point I would check by eye is that the plot library honours a BackColor set while updates are suspended; Location and Size are probably already set in that state, so I expect it does, but a printed page with a white background settles it.

@@ -94,8 +94,9 @@
 				_plAcceleration.Visible = true;
 				_plJerk.Visible = true;
 		
-				// Updates stay suspended while scales, views and data are set; the matching
-				// EndUpdate calls come after the setup block and run on every page.
+				// Updates stay suspended while scales, views and data are set. The matching
+				// EndUpdate call comes after the setup block, once for each plot, on the page
+				// that prints it; until then the plot does no drawing work.
 				_plPosition.BeginUpdate();
 				_plVelocity.BeginUpdate();
 				_plAcceleration.BeginUpdate();
@@ -110,19 +111,28 @@
 					Math.Max( 0, obj.Dimension.dSlaveEnd ), out dMin, out dMax );
 				CAMGraphWindow.SetSlaveScale( _plPosition, Strings.Graph_SlavePos, dMin, dMax );
 
+				// The limits are needed for the scales here and for the view heights below, so
+				// each one is read from the CAM object only once.
+				double dMinVelocity = obj.MinVelocity;
+				double dMaxVelocity = obj.MaxVelocity;
+				double dMinAcceleration = obj.MinAcceleration;
+				double dMaxAcceleration = obj.MaxAcceleration;
+				double dMinJerk = obj.MinJerk;
+				double dMaxJerk = obj.MaxJerk;
+
 				CAMGraphWindow.SetMasterScale( _plVelocity, obj.Dimension );
-				CAMGraphWindow.Round( Math.Min(0, obj.MinVelocity),
-					Math.Max(0, obj.MaxVelocity), out dMin, out dMax );
+				CAMGraphWindow.Round( Math.Min(0, dMinVelocity),
+					Math.Max(0, dMaxVelocity), out dMin, out dMax );
 				CAMGraphWindow.SetSlaveScale( _plVelocity, Strings.Graph_SlaveVel, dMin, dMax );
 				
 				CAMGraphWindow.SetMasterScale( _plAcceleration, obj.Dimension );
-				CAMGraphWindow.Round( Math.Min(0, obj.MinAcceleration),
-					Math.Max(0, obj.MaxAcceleration), out dMin, out dMax );
+				CAMGraphWindow.Round( Math.Min(0, dMinAcceleration),
+					Math.Max(0, dMaxAcceleration), out dMin, out dMax );
 				CAMGraphWindow.SetSlaveScale( _plAcceleration, Strings.Graph_SlaveAcc, dMin, dMax );
 				
 				CAMGraphWindow.SetMasterScale( _plJerk, obj.Dimension );
-				CAMGraphWindow.Round( Math.Min(0, obj.MinJerk),
-					Math.Max(0, obj.MaxJerk), out dMin, out dMax );
+				CAMGraphWindow.Round( Math.Min(0, dMinJerk),
+					Math.Max(0, dMaxJerk), out dMin, out dMax );
 				CAMGraphWindow.SetSlaveScale( _plJerk, Strings.Graph_SlaveJerk, dMin, dMax );
 				
 				// Prepare view
@@ -156,7 +166,7 @@
 				
 
 				//resize the height of view
-				if( obj.MaxVelocity * obj.MinVelocity >= 0 )
+				if( dMaxVelocity * dMinVelocity >= 0 )
 					_plVelocity.ResizeView(
 						new System.Drawing.Point( _plVelocity.Width - 80, iGraphHeight-50-5 ),
 						_plVelocity.Width, iGraphHeight - 5, true );
@@ -176,7 +186,7 @@
 				_plAcceleration.Size = new Size(ctx.ThisPageRect.Size.Width, iGraphHeight-10);
 
 				//resize the height of view
-				if( obj.MaxAcceleration * obj.MinAcceleration >= 0 )
+				if( dMaxAcceleration * dMinAcceleration >= 0 )
 					_plAcceleration.ResizeView(
 						new System.Drawing.Point( _plAcceleration.Width - 80, iGraphHeight-50-5 ),
 						_plAcceleration.Width, iGraphHeight - 5, true );
@@ -196,7 +206,7 @@
 				_plJerk.Size = new Size(ctx.ThisPageRect.Size.Width , iGraphHeight-10);
 
 				//resize the height of view
-				if( obj.MaxJerk * obj.MinJerk >= 0 )
+				if( dMaxJerk * dMinJerk >= 0 )
 					_plJerk.ResizeView(
 						new System.Drawing.Point( _plJerk.Width - 80, iGraphHeight-50-5 ),
 						_plJerk.Width, iGraphHeight - 5, true );
@@ -284,13 +294,16 @@
 				afVelocity = new object[1][];
 				afAcceleration = new object[1][];
 				afJerk = new object[1][];
-				afMasterValues[0] = new object[obj.NumberOfPoints];
-				afSlave[0] = new object[obj.NumberOfPoints];
-				afVelocity[0] = new object[obj.NumberOfPoints];
-				afAcceleration[0] = new object[obj.NumberOfPoints];
-				afJerk[0] = new object[obj.NumberOfPoints];
+
+				// Read the point count once; it sizes all arrays and bounds the loop.
+				int nPoints = obj.NumberOfPoints;
+				afMasterValues[0] = new object[nPoints];
+				afSlave[0] = new object[nPoints];
+				afVelocity[0] = new object[nPoints];
+				afAcceleration[0] = new object[nPoints];
+				afJerk[0] = new object[nPoints];
 			
-				for(int nPoint=0; nPoint<obj.NumberOfPoints; nPoint++)
+				for(int nPoint=0; nPoint<nPoints; nPoint++)
 				{
 					ICAMPoint point = obj.GetPoint( nPoint );
 					afMasterValues[0][nPoint] = point.X;
@@ -384,17 +397,39 @@
 
 
 
-			// Force redrawing
-			_plPosition.EndUpdate();
-			// Runs on every page, not only the first, before the selected plot is printed.
-			_plVelocity.EndUpdate();
-			_plAcceleration.EndUpdate();
-			_plJerk.EndUpdate();
-			
-			_plPosition.Invalidate();
-			_plVelocity.Invalidate();
-			_plAcceleration.Invalidate();
-			_plJerk.Invalidate();
+			// The counter picks this page's plot: 0 position, 1 velocity, 2 acceleration, 3 jerk.
+			PlotLib plPage = null;
+			switch(_iCall)
+			{
+				case 0:
+					plPage = _plPosition;
+					break;
+
+				case 1:
+					plPage = _plVelocity;
+					break;
+
+				case 2:
+					plPage = _plAcceleration;
+					break;
+
+				case 3:
+					plPage = _plJerk;
+					break;
+			}
+
+			// Force redrawing, but only of the plot printed on this page. The plots of later
+			// pages stay suspended until their own page, and those already printed are not
+			// drawn again.
+			if(plPage != null)
+			{
+				// The background is set to white before updates resume, so the redraw already
+				// uses the final colors.
+				plPage.BackColorOnSelection = Color.White;
+				plPage.BackColor = Color.White;
+				plPage.EndUpdate();
+				plPage.Invalidate();
+			}
 			
 			// Paint the bitmap
 			Rectangle rect = ctx.ThisPageRect;
@@ -406,34 +441,9 @@
 			Region oldRegion = g.Clip;
 			g.Clip = new Region(rect);
 
-			// The counter picks this page's plot: 0 position, 1 velocity, 2 acceleration, 3 jerk.
-			// Each plot's background is set to white before printing.
-			switch(_iCall)
-			{
-				case 0:
-					_plPosition.BackColorOnSelection = Color.White;
-					_plPosition.BackColor = Color.White;
-					_plPosition.Print( p );
-
-					break;
-
-				case 1:
-					_plVelocity.BackColorOnSelection = Color.White;
-					_plVelocity.BackColor = Color.White;
-					_plVelocity.Print( p );
-					break;
-				case 2:
-					_plAcceleration.BackColorOnSelection = Color.White;
-					_plAcceleration.BackColor = Color.White;
-					_plAcceleration.Print( p );
-					break;
-
-				case 3:
-					_plJerk.BackColorOnSelection = Color.White;
-					_plJerk.BackColor = Color.White;
-					_plJerk.Print( p );
-					break;
-			}
+			// Only the plot selected and redrawn above is printed.
+			if(plPage != null)
+				plPage.Print( p );
 
 			g.Clip = oldRegion;
 
